Saving a visit checks only the visited person's name and the church member's first name. The visit date goes straight into the record without any check. A visit dated next week, or a date that was never set, is saved like any other, and the user only sees "Visit information has been saved successfully."

The save screen should refuse a missing visit date or one later than today. The date problem should appear in the same error text as the missing-name problems, so the user can fix everything in one pass. Nothing should be sent to the service until the date is acceptable.

Today the save handler builds `strErrorMessage` from two checks, on `VisitedName` and on `FirstNameChurchMem`, each adding a "\n"-prefixed line. If the string is not empty, it blanks `Notification`, sets `ErrorMessage` and returns. Otherwise it clears `ErrorMessage` and calls `SaveData`. `SaveData` copies `this._form.DateOfChurchVisit` into `ChurchVisitsToVDB.DateOfChurchVisit` unchanged. The comment above the checks already admits that "the visit date and last name are not checked", and I am closing the date half of that gap.

This matters because the date is the one field that says when the visit took place. A member recording a visit cannot have made it tomorrow. Probably the view fills the value from a date picker. If the form or its binding ever hands over an unset value, the record would carry `DateTime.MinValue`, and nothing in this presenter would object.

I keep the date check inside the existing validation flow instead of throwing from `SaveData`. Throwing would land in the single catch. The user would then see "Unable to save visit information!" followed by an exception message, the service would be skipped for the wrong reason, and `Notification` would carry a validation problem that belongs in `ErrorMessage`. The handler already has one place that gathers problems and one early return, so the date belongs there. It appends to the same string, which means a missing name and a future date show together as two lines.

I put the date logic in a small private method that returns either an empty string or one "\n"-prefixed line. The handler then only appends its result, in the same shape as the name checks. The two message texts become private constants next to `_service`, so the wording lives in one spot. None of this changes the presenter's public surface. The only caller I know of constructs it with `new ChurchVisitsToVisitorPresenter(this)`, and that call and the `SaveButton` wiring stay exactly as they are.

The property's type comes from the view interface, which I am not touching. It is probably a `DateTime`, but I write both comparisons so they compile whether it is `DateTime` or `DateTime?`. The missing check is `== DateTime.MinValue`. The future check is `>= DateTime.Today.AddDays(1)`. For a nullable value both lifted comparisons are false for null. A null date would therefore still slip through, which is no worse than today. That is worth checking against the interface later.

The future bound needs care. A picker value often carries the time of day. Comparing with `> DateTime.Today` would reject a visit logged at 15:00 today, because today 15:00 is later than today 00:00. Comparing with `>= DateTime.Today.AddDays(1)` accepts any moment on today's date and rejects from tomorrow midnight on. `DateTime.Today` is local time, and the comparison ignores `Kind`. If the view ever supplied a UTC value, the boundary could shift by the offset around midnight. I accept that for a hand-entered visit date.

Two examples. With `VisitedName` "Ruth", `FirstNameChurchMem` "Anna" and a date of tomorrow, the present code passes validation, calls `Create` when `ID` is 0, and shows the success text. Under the new lines, `strErrorMessage` is "\nDate of visit cannot be in the future!", `Notification` is blanked, `ErrorMessage` gets that line, and no service call is made. With an empty `VisitedName` and a `DateOfChurchVisit` of `DateTime.MinValue`, the present code shows only "\nPerson visited name is required!". The new code shows that line followed by "\nDate of visit is required!".

What stays the same: the last name remains optional, and I say so in the updated comment. The order of messages keeps the name checks first. The success and failure texts in `SaveData` and the update-versus-create choice on `ID > 0` are untouched. The header comment at the top of the file describes the handler as requiring the two names, so I extend it to mention the date rule. I also rewrite the inline comment that claimed the date is not checked.

Tests should pin down several cases. A date of today with a non-midnight time is accepted and reaches `Create`. A date of tomorrow at 00:00 is rejected with exactly the future-date line. `DateTime.MinValue` gives the missing-date line. A missing name plus a bad date gives both lines, names first. In every rejected case `isSuccess` is left alone and `Notification` is empty. For the rejected cases, a stub view and a service that is never reached are enough, because the early return happens before `SaveData`.

I also considered checking `VisitorID` so the visit is tied to a visitor. I do not know its type or what value means "none", so I leave it out rather than guess. The date rule is the gap the code itself points to.

@@ -1,7 +1,8 @@
 /*
  * Records a church member's visit to a visitor through ChurchVisitsToVDBService. The constructor
- * subscribes only to the view's SaveButton, and the handler requires the visited person's name and
- * the member's first name. SaveData then copies seven fields, including VisitorID and the visit
+ * subscribes only to the view's SaveButton, and the handler requires the visited person's name,
+ * the member's first name and a visit date that is set and not later than today (any time on
+ * today's date is accepted). SaveData then copies seven fields, including VisitorID and the visit
  * date, into a ChurchVisitsToVDB. An ID above zero updates that row, otherwise a new one is
  * created, and the outcome goes to Notification and isSuccess.
  */
@@ -16,6 +17,8 @@
     {
         private readonly IChurchVisitsToVisitorMV _form;
         ChurchVisitsToVDBService _service = new ChurchVisitsToVDBService();
+        private const string MissingVisitDateMessage = "Date of visit is required!";
+        private const string FutureVisitDateMessage = "Date of visit cannot be in the future!";
         public ChurchVisitsToVisitorPresenter(IChurchVisitsToVisitorMV form)
         {
             this._form = form;
@@ -25,12 +28,13 @@
         void _form_SaveDataButton(object sender, EventArgs e)
         {
             string strErrorMessage = "";
-            // Both checks append to one string, so two missing names give two lines; the visit
-            // date and last name are not checked.
+            // Every check appends to one string, so each problem gets its own line, names first
+            // and the visit date last; the last name is still not checked.
             if (string.IsNullOrEmpty(this._form.VisitedName))
                 strErrorMessage = strErrorMessage + "\nPerson visited name is required!";
             if (string.IsNullOrEmpty(this._form.FirstNameChurchMem))
                 strErrorMessage = strErrorMessage + "\nChurch member first name is required!";
+            strErrorMessage = strErrorMessage + ValidateVisitDate();
 
             if (strErrorMessage != "")
             {
@@ -42,6 +46,19 @@
             }
             _form.ErrorMessage = "";
             SaveData();
+        }
+
+        // Returns "" when the visit date can be saved, otherwise one error line in the same
+        // "\n"-prefixed form the name checks use.
+        private string ValidateVisitDate()
+        {
+            if (this._form.DateOfChurchVisit == DateTime.MinValue)
+                return "\n" + MissingVisitDateMessage;
+            // The bound is tomorrow at midnight, so a visit logged with a time later today still
+            // passes; only dates from tomorrow onward are rejected.
+            if (this._form.DateOfChurchVisit >= DateTime.Today.AddDays(1))
+                return "\n" + FutureVisitDateMessage;
+            return "";
         }
 
         private void SaveData()
